When an opponent leaves a random match after being found but before the game starts, the lobby breaks. The player who joined keeps showing the landscape prompt forever. Return, cancel and the other buttons all stay refused, so the only way out is to kill the app. The player who hosted the room still sends the start signal, then fails while reading the missing opponent's name and is left with every button locked. Either side should instead go back to the idle lobby screen and see a short notice that the opponent left, so they can search again.

Once two players meet, each side runs a different flow. The master gets OnPhotonPlayerConnected, closes the room and starts _Ready. _Ready shows messages for two seconds each, sets readyFlg, and broadcasts the Ready RPC to all. The joiner gets OnJoinedRoom with two players and sets roomMatchState to ROOM, messageState to FOUND and matchPlayer to true. It starts _ReadyWait, which only switches the text to the landscape prompt. From then on the joiner just waits for the master's RPC. Nothing in the class reacts to the other player leaving the room.

On the joiner, suppose the master quits during those seconds. The state is then roomMatchState ROOM, matchPlayer true and readyFlg false. CheckButton refuses everything because roomMatchState is not NONE. That also blocks the layer-close return. ClickMatchingCancelBtn returns early because matchPlayer is true. No RPC will ever arrive, so the screen is stuck on the landscape prompt.

On the master, suppose the joiner leaves one second into the first wait. _Ready keeps going and still reaches readyFlg = true. The connection state is still Connected and messageState is HORIZONTAL, so it sends Ready to All. The local Ready sees SINGLE_PLAY false and reads PhotonNetwork.otherPlayers[0] from an empty array. That throws an IndexOutOfRangeException before LoadLevel. readyFlg stays true, so CheckButton refuses every button for good.

I plan to add an OnPhotonPlayerDisconnected override. It acts only when an opponent had been found (matchPlayer) and the Ready RPC has not started (readyFlg false). In that case it calls a small shared routine. The routine stops the running coroutines, calls EndMatching, clears matchPlayer and opens a dialog saying the opponent left. EndMatching already does the right reset: Matching() puts roomMatchState back to NONE and restores the match button, it disconnects, and it clears matchingFlg, messageState and readyFlg. StopAllCoroutines matters here. Without it, a pending _ReadyWait would set the text back to the landscape prompt two seconds later, or a pending _Ready would continue toward the RPC. These two are the only coroutines this behaviour starts, so stopping all of them is safe.

I also considered a second option: treat a departed opponent as a timeout and fall back to a CPU game. I am not doing that, for three reasons. The countdown has already been stopped. The joiner never runs _Ready and has no path to send the RPC itself. A CPU match the player didn't ask for after "opponent found" would be confusing. Returning to idle matches what the create and join failure callbacks already do.

The event and the coroutine can also race. Between the last wait and the RPC, the leave may already show in otherPlayers even if the callback has not yet run. So _Ready also checks, before sending, that a non-single-play match still has another player. If none is left, it calls the same routine instead of broadcasting. The connection-dropped branch and the cancel behaviour stay as they are. The new check sits between them as another else-if.

There is also a timing case after the RPC. The joiner never sets readyFlg, so if the master leaves while the joiner is already loading the game scene, the new handler would tear down the connection mid-load. To avoid that, Ready itself sets readyFlg = true on both clients. This also keeps the buttons locked during the load, which the comment on readyFlg already promises. CPU matches are unaffected. After the timeout, the room is closed and hidden and matchPlayer is false, so the handler ignores any leave. I also update the comment in OnJoinedRoom and the _Ready summary so they describe the leave case.

A test should put a joiner in a two-player room, fire OnPhotonPlayerDisconnected, and assert two things: CheckButton becomes true again, and the idle message "開始ボタンを押すと始まります" is what Update shows. A second test should run _Ready on a master whose otherPlayers is empty with SINGLE_PLAY false. It should assert that no exception occurs, that DEFINE_BATTLE_HEAD is not set to 1, and that playerNum is not pushed into a game.

@@ -593,7 +593,8 @@
 		}
 
 		// Only the joiner reaches this with two players. It runs _ReadyWait, which only shows the
-		// landscape prompt, and waits for the master's Ready RPC to start the game.
+		// landscape prompt, and waits for the master's Ready RPC to start the game. If the master
+		// leaves before that RPC, OnPhotonPlayerDisconnected returns this screen to idle.
 		if( PhotonNetwork.room.PlayerCount >= 2 )
 		{
 			//サーバーに接続対象が揃った
@@ -637,9 +638,33 @@
 		}
 	}
 
+	//対戦相手が退出した時に呼ばれるコールバック
+	public override void OnPhotonPlayerDisconnected (PhotonPlayer otherPlayer)
+	{
+		Debug.Log ("対戦相手が退出しました");
+		// Once Ready has run the game scene is already loading, so the leave is left to the game.
+		if( readyFlg ) return ;
+		// Before an opponent was found nobody else was in the room.
+		if( !matchPlayer ) return ;
+		OpponentLeft() ;
+	}
+
+	/// <summary>
+	/// Stops the found sequence and goes back to idle, since the Ready RPC will never come or
+	/// would read a missing opponent name.
+	/// </summary>
+	private void OpponentLeft()
+	{
+		StopAllCoroutines() ;
+		EndMatching() ;
+		matchPlayer = false ;
+		SingletonCustom<DM>.Instance.OpenDialog( new object[]{ DM.PARAM_LIST.DIALOG_TEXT, "対戦相手が退出しました" }) ;
+	}
+
 	/// <summary>
 	/// Shows found or not-found, then the CPU notice, then the rotate-to-landscape prompt, each for
 	/// 2s, and then broadcasts Ready. cancelFlg is checked between steps, and a cancel ends it there.
+	/// If the opponent is gone by then, it returns to idle instead of broadcasting.
 	/// </summary>
 	IEnumerator _Ready() {
 		//キャンセルしたか
@@ -687,6 +712,12 @@
 			messageState = MESSAGE.NONE;
 			yield return null;
 		}
+		else if( !SINGLE_PLAY && PhotonNetwork.otherPlayers.Length == 0 )
+		{
+			// The opponent left during the waits; Ready would read otherPlayers[0] from an empty
+			// list, so go back to idle instead.
+			OpponentLeft();
+		}
 		else if( messageState != MESSAGE.NONE )
 		{
 			photonView.RPC ("Ready", PhotonTargets.All);
@@ -703,6 +734,9 @@
 	public void Ready ()
 	{
 		Debug.Log ("揃った通知がきました！ゲーム画面へ移動します");
+		// Marks both clients as ready, so buttons and the leave callback stay idle while the game
+		// scene loads.
+		readyFlg = true;
 		// Takes the side from master status again, because the RPC runs on both clients.
 		if (PhotonNetwork.isMasterClient) {
 			playerNum = PLAYER_NUM.PLAYER_1 ;
